The two LO configuration paths repeat the same work in slightly different shapes. Each converts the Hz value to whole MHz with its own cast. Each checks an oscillator range and throws an almost identical out-of-range exception, whose wording is copied by hand. The generic path also calls the card's configure method from two branches that differ only in the oscillator, and it asks the card for its OP1 limits a second time just to build the error text. I'd like this written once and shared by both paths. Behaviour, exception types and messages must stay exactly as they are.

Today the public Configure returns early when the card already reports the requested Hz value. Otherwise it dispatches on the card's runtime type to one of two private Configure overloads. Each overload begins with its own `uint frequencyMHz = (uint)(frequency / 1e6);`, so the truncation rule lives in two places. The comment that explains it sits only on the DDS copy.

Both overloads then check the whole-MHz value against a range with `Range<uint>.IsIn`. Each throws `ArgumentOutOfRangeException("loFrequency", ...)` whose message begins "The LO card oscillator frequency {frequencyMHz} MHz is not inside the valid range". The DDS text ends with a full stop right after "range". The generic text appends " [min..max]" before the full stop. These are two hand-written copies of one sentence, and they will drift as soon as someone touches one of them.

The generic overload has a second piece of duplication. Its if/else-if/else chain calls `card.Configure(LoOscillator.OP2, frequencyMHz)` in one branch and `card.Configure(LoOscillator.OP1, frequencyMHz)` in another. The only real decision is which oscillator to use. In the failing branch it also calls `GetLOMinimumFrequencyMHz(LoOscillator.OP1)` and `GetLOMaximumFrequencyMHz(LoOscillator.OP1)` again to format the message. That means two more round trips to the card just to repeat numbers it has already returned for the check.

The cause is structural. Picking the oscillator, validating the range and talking to the hardware are tangled inside each overload. I want to separate them. One small static helper does the Hz-to-whole-MHz truncation, and the explanatory comment moves there. A second helper takes the frequency, the minimum and the maximum it was checked against, and a flag saying whether the bracketed range belongs in the message. It returns when the value is in range and otherwise throws the exact text used today. The generic path gets a selector that returns OP2 for the special frequency and otherwise validates against OP1 and returns OP1. The caller then makes a single `card.Configure(oscillator, frequencyMHz)` call.

I also compute frequencyMHz once in the public Configure, after the early return and the info log, and hand it to both paths. The DDS path still needs the raw Hz value. `calibration.GetConfiguration(frequency)` takes it, and so does the `(ulong)frequency` in the uncalibrated branch. So the DDS method receives both values and the generic one receives only MHz. I rename the private overloads to ConfigureDds and ConfigureGeneric. With two methods called Configure taking nearly the same arguments, a reader has to work out overload resolution to know which path runs. The names are private, so nothing outside the class depends on them. The only outside user builds a LoConnection from a channel card and calls into it through the interface, and that does not change.

The 13500 literal becomes a named private constant. The comment about OP2 goes next to the test that uses it. I keep the remark that the special frequency is tested before the OP1 range, because that order is what sends 13500 MHz to OP2 even when it also lies inside OP1's limits.

I considered having the range helper ask the card itself, passing in the card and the oscillator. That would need a common type for the card parameter. The DDS path holds an ICIUDDSLOSource, and I would rather not rely on how that interface relates to ICIULoCard. Passing in the limits the caller has just read avoids that question. It also lets the message reuse those same values instead of querying again.

I also considered passing the message suffix as a string from each caller. A boolean flag keeps the sentence entirely inside the helper, so the caller cannot alter the wording by accident. Both variants are still built from one template.

The message text has to come out character for character the same. For the generic case the helper builds " [" + min + ".." + max + "]" and puts it between "range" and the final full stop. That gives "...not inside the valid range [min..max]." exactly as before. For the DDS case the suffix is string.Empty, which gives "...not inside the valid range." as before. The parameter name stays "loFrequency" in both.

One caller-visible detail changes slightly. In the generic failure case the card is queried once for each OP1 limit instead of twice. The numbers in the message are now the ones the check actually used. A card that returns stable limits produces the identical message, and a card that did not would now report consistent values. The DDS path reads its limits once, as it did before.

Take a generic card that reports OP1 limits of 6000 and 12000, and a request of 13500.4e6 Hz. Today the cast yields 13500, the equality test matches, and `card.Configure(LoOscillator.OP2, 13500)` runs. Under the new code ToWholeMegahertz yields 13500 and the selector returns OP2 without checking OP1. The single call is again `card.Configure(LoOscillator.OP2, 13500)`. Then, as before, the clock wait runs and the info log follows.

With the same card and 5999.9e6 Hz, today the value truncates to 5999. That is below 6000, so the method throws "The LO card oscillator frequency 5999 MHz is not inside the valid range [6000..12000]." after querying the limits twice. Under the new code it truncates to 5999, the selector reads the limits once, and EnsureInRange throws the same exception with the same message. Nothing reaches card.Configure. A DDS card whose range rejects the same request gives "The LO card oscillator frequency 5999 MHz is not inside the valid range." in both versions.

Edge cases stay as they were. Negative or NaN frequencies go through the same `(uint)` cast in the same unchecked context, so they produce whatever value they produce today, and then the same range check. The early return on an exact Hz match still comes before any conversion. The DDS path still fetches the calibration entry before the status branch and still applies Attenuator3 and Attenuator4 to the channel card in both branches. I leave that block alone apart from the method header and the range check.

Tests should pin down the following. Exactly 13500 MHz selects OP2 even when OP1's range covers it. Values inside OP1's range select OP1. An out-of-range generic request throws ArgumentOutOfRangeException with ParamName "loFrequency" and the bracketed message, and the OP1 limits are read once each. An out-of-range DDS request throws with the unbracketed message. A fractional MHz request truncates, not rounds, on both paths. I need to check that LoOscillator is an enum type I can return from the selector, which its use as `LoOscillator.DDS` strongly suggests. I also need to check that the limit getters return something implicitly convertible to uint, which the existing `Range<uint>.IsIn` calls already require.

@@ -33,6 +33,11 @@
 		private readonly ICIULoCard loCard;
 		private readonly ICIUChannelCard channelCard;
 
+		/// <summary>
+		/// The one frequency, in whole MHz, that the generic path always sends to OP2.
+		/// </summary>
+		private const uint Op2OnlyFrequencyMHz = 13500;
+
 		static LoConnection()
 		{
 			calibration = DdsCalibration.Load("DdsConfig.txt");
@@ -64,13 +69,14 @@
 
             Logger.Info($"Configuring {this.loCard.Data}, SN: {this.loCard.Serial}, FW: {this.loCard.FWRevision}");
 
+			uint frequencyMHz = ToWholeMegahertz(frequency);
 			if (this.loCard is ICIUDDSLOSource ddsCard)
 			{
-				this.Configure(ddsCard, frequency);
+				this.ConfigureDds(ddsCard, frequency, frequencyMHz);
 			}
 			else
 			{
-				Configure(this.loCard, frequency);
+				ConfigureGeneric(this.loCard, frequencyMHz);
 			}
 
 			// Blocks the caller until the clock locks, which can take about 30 seconds before the
@@ -79,15 +85,9 @@
 			Logger.Info($"The {this.loCard.Data} has been configured with oscillator {this.loCard.SelectedLO} at {this.loCard.FrequencyMHz} MHz");
 		}
 
-		private void Configure(ICIUDDSLOSource card, double frequency)
+		private void ConfigureDds(ICIUDDSLOSource card, double frequency, uint frequencyMHz)
 		{
-			// The cast truncates toward zero, e.g. 5999.9e6 Hz becomes 5999 MHz, so the range
-			// check works in whole MHz.
-			uint frequencyMHz = (uint)(frequency / 1e6);
-			if (!Range<uint>.IsIn(frequencyMHz, card.GetLOMinimumFrequencyMHz(LoOscillator.DDS), card.GetLOMaximumFrequencyMHz(LoOscillator.DDS)))
-			{
-				throw new ArgumentOutOfRangeException("loFrequency", $"The LO card oscillator frequency {frequencyMHz} MHz is not inside the valid range.");
-			}
+			EnsureInRange(frequencyMHz, card.GetLOMinimumFrequencyMHz(LoOscillator.DDS), card.GetLOMaximumFrequencyMHz(LoOscillator.DDS), false);
 
 			// Fetched before the status branch because its Attenuator3 and Attenuator4 are applied
 			// to the channel card in both cases.
@@ -108,25 +108,24 @@
 			this.channelCard.ConfigureLOAttenuators(config.Attenuator3, config.Attenuator4);
 		}
 
-		private static void Configure(ICIULoCard card, double frequency)
+		private static void ConfigureGeneric(ICIULoCard card, uint frequencyMHz)
 		{
 			// LO card generic
-			uint frequencyMHz = (uint)(frequency / 1e6);
+			card.Configure(SelectGenericOscillator(card, frequencyMHz), frequencyMHz);
+		}
+
+		private static LoOscillator SelectGenericOscillator(ICIULoCard card, uint frequencyMHz)
+		{
 			// Tested before the OP1 range, so 13500 MHz goes to OP2 even if it also lies inside
 			// the OP1 range.
-			if (frequencyMHz == 13500)
+			if (frequencyMHz == Op2OnlyFrequencyMHz)
 			{
-				// 13500 MHz is only applicable for VERE variants which is OP2 option
-				card.Configure(LoOscillator.OP2, frequencyMHz);
+				// 13500 MHz is only applicable for the OP2 option
+				return LoOscillator.OP2;
 			}
-			else if (Range<uint>.IsIn(frequencyMHz, card.GetLOMinimumFrequencyMHz(LoOscillator.OP1), card.GetLOMaximumFrequencyMHz(LoOscillator.OP1)))
-			{
-				card.Configure(LoOscillator.OP1, frequencyMHz);
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("loFrequency", $"The LO card oscillator frequency {frequencyMHz} MHz is not inside the valid range [{card.GetLOMinimumFrequencyMHz(LoOscillator.OP1)}..{card.GetLOMaximumFrequencyMHz(LoOscillator.OP1)}].");
-			}
+
+			EnsureInRange(frequencyMHz, card.GetLOMinimumFrequencyMHz(LoOscillator.OP1), card.GetLOMaximumFrequencyMHz(LoOscillator.OP1), true);
+			return LoOscillator.OP1;
 		}
 
 		private static async Task SynchronyzeClocksAsync(ICIULoCard card)
@@ -160,5 +159,24 @@
 
 			return outputPower;
 		}
+
+		private static uint ToWholeMegahertz(double frequencyHz)
+		{
+			// The cast truncates toward zero, e.g. 5999.9e6 Hz becomes 5999 MHz, so range checks
+			// and oscillator selection work in whole MHz.
+			return (uint)(frequencyHz / 1e6);
+		}
+
+		private static void EnsureInRange(uint frequencyMHz, uint minimumMHz, uint maximumMHz, bool showRange)
+		{
+			if (Range<uint>.IsIn(frequencyMHz, minimumMHz, maximumMHz))
+			{
+				return;
+			}
+
+			// The limits in the message are the same values the check used.
+			string range = showRange ? $" [{minimumMHz}..{maximumMHz}]" : string.Empty;
+			throw new ArgumentOutOfRangeException("loFrequency", $"The LO card oscillator frequency {frequencyMHz} MHz is not inside the valid range{range}.");
+		}
 	}
 }
